Recalculating the RC381_5_4 group does more work than its results need. The scripts for lines 83, 84Sub, 87, 90 and 91 fetch values and run T1G comparisons by name even after another condition has already settled that the result is zero. These scripts probably run on every recalculation of the form, so the waste repeats each time. Once a zero is certain, a script should fetch and compare nothing more. Every assigned amount must stay exactly as it is for all inputs, and so must the way each yes/no answer is interpreted.

The expensive part of these scripts is not arithmetic. It is the traffic with Context: each GetValue is a lookup by two strings, and each GetFunctionValueDouble names a group and a function by string and passes a fresh object array holding a boxed decimal and a boxed zero. I don't know the exact cost inside those calls, but they are almost certainly dearer than a decimal comparison, and each comparison allocates an array and two boxes before it even starts.

The line 83 script shows the problem most plainly. It reads RC381_Part3_Line60, asks FuncIsLess about it, reads RC381_Part3_Line69, asks FuncIsLessOrEqual about that, and only then joins the two answers with &&. The && short-circuits, but all it can skip by then is the second Context.ToBool. Both reads and both named calls are already paid for. Line 90 does the same with RC381_Part3_Line68 in place of RC381_Part3_Line60, and line 84Sub opens with the same four statements as line 83.

Lines 87 and 91 are half way there. They already sit inside a branch that opens only when the RC381_Part3_Line69 answer is above zero, so a closed gate costs them nothing further. Inside the branch, though, they gather both operands and both answers before combining them. In line 87, RC381_Part3_Line68 is fetched and compared even when RC381_Part3_Line85 has already failed its FuncIsGreater test. In line 91 it is fetched and compared even when RC381_Part3_Line61 has failed its own.

The remedy is to let each answer decide whether the next question is asked. For 83, 84Sub and 90 I ask about RC381_Part3_Line69 first and touch the other operand only if that gate is open. For 87 and 91 I keep the present first operand and move the read and comparison of RC381_Part3_Line68 under its answer. No condition is added or dropped; a conjunction simply stops being evaluated as soon as it is false.

For 83 and 90 there is a choice of which condition goes first, since either one can settle the zero. I pick the RC381_Part3_Line69 gate because line 82 already opens with it, and so do the branches in 87 and 91. Which one fails more often depends on real returns, and I have no figures for that, so I don't claim this order is the best possible. It can't be worse than today, because the most a script ever does is the two reads and two comparisons it always does now.

Take line 83 with RC381_Part3_Line69 at 1200 and RC381_Part3_Line60 at -300, assuming the named functions answer as their names suggest. Today the script makes two GetValue calls and two GetFunctionValueDouble calls, finds the gate closed and assigns 0. Under the new order it makes one of each, finds the gate closed and assigns the same 0. With RC381_Part3_Line69 at 0 and RC381_Part3_Line60 still at -300, both conditions hold, both forms make all four calls, and both assign 300.

For line 87, suppose the gate is open, RC381_Part3_Line85 is 0 and RC381_Part3_Line68 is 90. Today the branch reads both and compares both, and the failed test on RC381_Part3_Line85 leads to a zero. The new form reads RC381_Part3_Line85, hears that it is not greater than zero, and leaves the branch with vCondition still at the zero set just before it. One read and one comparison disappear. If RC381_Part3_Line85 were 25, the script would carry on to RC381_Part3_Line68, then RC381_Part3_Line80, and take the same minimum as now.

The tempting shortcut is to drop the named functions altogether and write vRC381_Part3_Line69 <= 0 in place. That would save more, but I won't do it. FuncIsLessOrEqual may round or apply a tolerance, and a value a hair above zero could then fall on the other side. This is a tax form, so the question stays with the function that answers it today, and I only avoid asking when the answer can't matter.

There is a quieter trap in how the answers are read. Line 82 treats a result above zero as a yes, and so do the outer branches in 87 and 91. Lines 83, 84Sub and 90 pass the same kind of answer through Context.ToBool, as the inner tests of 87 and 91 do. For 1 and 0 the two readings presumably agree, but I can't vouch for a negative result. So every test keeps the reading it has now, even where switching to one style would look tidier.

That also touches the comment in the line 82 script. It says that any result above zero counts as a yes and that the same gate appears in the other scripts, which could lead someone to swap one test for the other. I want it to say which scripts go through Context.ToBool, and to state the rule this work relies on: a closed gate makes the result zero, so it should be asked before any other read.

The shape differs a little from script to script. In 83 and 90 the only work behind the conditions is a negation, so two nested ifs that assign vCondition directly read well, and the extra local and the closing conditional expression are no longer needed. In 84Sub there is a longer body behind vAndCondition, starting with the read of RC381_Part3_Line53, so I keep that flag, start it at false and set it inside the gate. The body stays as it is and doesn't sink another level.

Skipping reads has one consequence to consider. If Context records which values a script touches in order to decide when to run it again, a script that stops early records fewer. That is still sound: the values it did read are the ones that fixed the zero, and the answer can't change until one of them does. Lines 87 and 91 already read nothing more behind a closed gate, so conditional reads are nothing new to the engine. It is still worth checking that nothing relies on RC381_Part3_Line60 or RC381_Part3_Line68 being fetched for its own sake.

Nothing outside has to move. The method names and signatures stay, each script still makes its one Assign to the same field, and the RC381 code that reads RC381_Part3_Line93 from this group should get the amount it gets today. The only thing an observer of Context could notice is that some calls no longer happen, that in 83, 84Sub and 90 RC381_Part3_Line69 is now fetched first, and that in 87 RC381_Part3_Line85 is now compared before RC381_Part3_Line68 is fetched.

A test should pin both sides of this. For each of the five scripts I would run the combinations of its conditions, including operands at exactly zero, and compare the assigned amount with the present one. Then, with a Context that counts calls, I would check that a closed gate in 83, 84Sub and 90 leaves one GetValue and one GetFunctionValueDouble, and that in 87 and 91 a failed first operand means RC381_Part3_Line68 is never fetched. The open cases matter just as much: with every condition true, line 90 must still make all four calls and assign the negated value.

@@ -21,8 +21,9 @@
             decimal vCondition = new decimal(0);
             decimal vRC381_Part3_Line60 = new decimal(0);
             decimal vIsC381_Part3_Line60 = new decimal(0);
-            // Any FuncIsLessOrEqual result above zero counts as a yes. The same gate appears in
-            // the 83, 84Sub, 87, 89, 90 and 91 scripts.
+            // Any FuncIsLessOrEqual result above zero counts as a yes here. The same gate appears
+            // in the 83, 84Sub, 87, 89, 90 and 91 scripts; 83, 84Sub and 90 test it through
+            // Context.ToBool. A closed gate makes the result zero, so ask it before any other read.
             decimal vRC381_Part3_Line69000 = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", new object[] { vRC381_Part3_Line69, 0 });
             vCondition = new decimal(0);
             if ((vRC381_Part3_Line69000 > new decimal(0))) {
@@ -48,20 +49,18 @@
         /// </summary>
         public static void RC381_5_4_RC381_Part3_Line83_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal vRC381_Part3_Line60 = Context.GetValue("RC381_5_2", "RC381_Part3_Line60");
-            decimal vIsC381_Part3_Line60 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", new object[] { vRC381_Part3_Line60, 0 });
-            decimal vRC381_Part3_Line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            decimal vRC381_Part3_Line69000 = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", new object[] { vRC381_Part3_Line69, 0 });
-            bool vAndCondition = (Context.ToBool(vIsC381_Part3_Line60) 
-                        && Context.ToBool(vRC381_Part3_Line69000));
-            decimal vCondition625848 = new decimal(0);
-            if (vAndCondition) {
-                vCondition625848 = -vRC381_Part3_Line60;
-            }
-            decimal vCondition = 0;
-            vCondition = (vAndCondition 
-                        ? vCondition625848
-                        : new decimal(0));
+            decimal vRC381_Part3_Line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
+            decimal vRC381_Part3_Line69000 = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", new object[] { vRC381_Part3_Line69, 0 });
+            decimal vRC381_Part3_Line60 = new decimal(0);
+            decimal vIsC381_Part3_Line60 = new decimal(0);
+            decimal vCondition = new decimal(0);
+            if (Context.ToBool(vRC381_Part3_Line69000)) {
+                vRC381_Part3_Line60 = Context.GetValue("RC381_5_2", "RC381_Part3_Line60");
+                vIsC381_Part3_Line60 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", new object[] { vRC381_Part3_Line60, 0 });
+                if (Context.ToBool(vIsC381_Part3_Line60)) {
+                    vCondition = -vRC381_Part3_Line60;
+                }
+            }
             Context.Assign("RC381_5_4", "RC381_Part3_Line83", Context.CurrentMultiple(), vCondition);
         }
         /// <summary>
@@ -69,18 +68,22 @@
         /// </summary>
         public static void RC381_5_4_RC381_Part3_Line84Sub_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal vRC381_Part3_Line60 = Context.GetValue("RC381_5_2", "RC381_Part3_Line60");
-            decimal vIsC381_Part3_Line60 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", new object[] { vRC381_Part3_Line60, 0 });
-            decimal vRC381_Part3_Line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            decimal vRC381_Part3_Line69000 = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", new object[] { vRC381_Part3_Line69, 0 });
+            decimal vRC381_Part3_Line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
+            decimal vRC381_Part3_Line69000 = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", new object[] { vRC381_Part3_Line69, 0 });
+            decimal vRC381_Part3_Line60 = new decimal(0);
+            decimal vIsC381_Part3_Line60 = new decimal(0);
             decimal vRC381_Part3_Line83 = new decimal(0);
             decimal vMinimum625854 = new decimal(0);
             decimal vRC381_Part3_Line53 = new decimal(0);
             decimal vIsC381_Part3_Line53 = new decimal(0);
             decimal vCondition625852 = new decimal(0);
             decimal vCondition = 0;
-            bool vAndCondition = (Context.ToBool(vIsC381_Part3_Line60) 
-                        && Context.ToBool(vRC381_Part3_Line69000));
+            bool vAndCondition = false;
+            if (Context.ToBool(vRC381_Part3_Line69000)) {
+                vRC381_Part3_Line60 = Context.GetValue("RC381_5_2", "RC381_Part3_Line60");
+                vIsC381_Part3_Line60 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", new object[] { vRC381_Part3_Line60, 0 });
+                vAndCondition = Context.ToBool(vIsC381_Part3_Line60);
+            }
             if (vAndCondition) {
                 vRC381_Part3_Line53 = Context.GetValue("RC381_5_2", "RC381_Part3_Line53");
                 vIsC381_Part3_Line53 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", new object[] { vRC381_Part3_Line53, 0 });
@@ -144,19 +147,17 @@
             vCondition = new decimal(0);
             if ((vRC381_Part3_Line69000 > new decimal(0))) {
                 vRC381_Part3_Line85 = Context.GetValue("RC381_5_4", "RC381_Part3_Line85");
-                vRC381_Part3_Line68 = Context.GetValue("RC381_5_2", "RC381_Part3_Line68");
                 vIsRC381_Part3_Line85 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", new object[] { vRC381_Part3_Line85, 0 });
-                vIsC381_Part3_Line68 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", new object[] { vRC381_Part3_Line68, 0 });
-                bool vAndCondition = (Context.ToBool(vIsRC381_Part3_Line85) 
-                            && Context.ToBool(vIsC381_Part3_Line68));
-                if (vAndCondition) {
-                    vRC381_Part3_Line80 = Context.GetValue("RC381_5_3", "RC381_Part3_Line80");
-                    vDifference = vRC381_Part3_Line68-vRC381_Part3_Line80;
-                    vMinimum = Context.Minimum(new object[] { vDifference, vRC381_Part3_Line85 });
-                }
-                vCondition = (vAndCondition 
-                            ? vMinimum
-                            : new decimal(0));
+                if (Context.ToBool(vIsRC381_Part3_Line85)) {
+                    vRC381_Part3_Line68 = Context.GetValue("RC381_5_2", "RC381_Part3_Line68");
+                    vIsC381_Part3_Line68 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", new object[] { vRC381_Part3_Line68, 0 });
+                    if (Context.ToBool(vIsC381_Part3_Line68)) {
+                        vRC381_Part3_Line80 = Context.GetValue("RC381_5_3", "RC381_Part3_Line80");
+                        vDifference = vRC381_Part3_Line68-vRC381_Part3_Line80;
+                        vMinimum = Context.Minimum(new object[] { vDifference, vRC381_Part3_Line85 });
+                        vCondition = vMinimum;
+                    }
+                }
             }
             vResult = ((vRC381_Part3_Line69000 > new decimal(0)) 
                         ? vCondition
@@ -210,20 +211,18 @@
         /// </summary>
         public static void RC381_5_4_RC381_Part3_Line90_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal vRC381_Part3_Line68 = Context.GetValue("RC381_5_2", "RC381_Part3_Line68");
-            decimal vIsC381_Part3_Line68 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", new object[] { vRC381_Part3_Line68, 0 });
-            decimal vRC381_Part3_Line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            decimal vRC381_Part3_Line69000 = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", new object[] { vRC381_Part3_Line69, 0 });
-            bool vAndCondition = (Context.ToBool(vIsC381_Part3_Line68) 
-                        && Context.ToBool(vRC381_Part3_Line69000));
-            decimal vCondition625888 = new decimal(0);
-            if (vAndCondition) {
-                vCondition625888 = -vRC381_Part3_Line68;
-            }
-            decimal vCondition = 0;
-            vCondition = (vAndCondition 
-                        ? vCondition625888
-                        : new decimal(0));
+            decimal vRC381_Part3_Line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
+            decimal vRC381_Part3_Line69000 = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", new object[] { vRC381_Part3_Line69, 0 });
+            decimal vRC381_Part3_Line68 = new decimal(0);
+            decimal vIsC381_Part3_Line68 = new decimal(0);
+            decimal vCondition = new decimal(0);
+            if (Context.ToBool(vRC381_Part3_Line69000)) {
+                vRC381_Part3_Line68 = Context.GetValue("RC381_5_2", "RC381_Part3_Line68");
+                vIsC381_Part3_Line68 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", new object[] { vRC381_Part3_Line68, 0 });
+                if (Context.ToBool(vIsC381_Part3_Line68)) {
+                    vCondition = -vRC381_Part3_Line68;
+                }
+            }
             Context.Assign("RC381_5_4", "RC381_Part3_Line90", Context.CurrentMultiple(), vCondition);
         }
         /// <summary>
@@ -244,17 +243,15 @@
             if ((vRC381_Part3_Line69000 > new decimal(0))) {
                 vRC381_Part3_Line61 = Context.GetValue("RC381_5_2", "RC381_Part3_Line61");
                 vIsC381_Part3_Line61 = Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", new object[] { vRC381_Part3_Line61, 0 });
-                vRC381_Part3_Line68 = Context.GetValue("RC381_5_2", "RC381_Part3_Line68");
-                vIsC381_Part3_Line68000 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", new object[] { vRC381_Part3_Line68, 0 });
-                bool vAndCondition = (Context.ToBool(vIsC381_Part3_Line61) 
-                            && Context.ToBool(vIsC381_Part3_Line68000));
-                if (vAndCondition) {
-                    vRC381_Part3_Line90 = Context.GetValue("RC381_5_4", "RC381_Part3_Line90");
-                    vMinimum625896 = Context.Minimum(new object[] { vRC381_Part3_Line61, vRC381_Part3_Line90 });
-                }
-                vCondition625898 = (vAndCondition 
-                            ? vMinimum625896
-                            : new decimal(0));
+                if (Context.ToBool(vIsC381_Part3_Line61)) {
+                    vRC381_Part3_Line68 = Context.GetValue("RC381_5_2", "RC381_Part3_Line68");
+                    vIsC381_Part3_Line68000 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", new object[] { vRC381_Part3_Line68, 0 });
+                    if (Context.ToBool(vIsC381_Part3_Line68000)) {
+                        vRC381_Part3_Line90 = Context.GetValue("RC381_5_4", "RC381_Part3_Line90");
+                        vMinimum625896 = Context.Minimum(new object[] { vRC381_Part3_Line61, vRC381_Part3_Line90 });
+                        vCondition625898 = vMinimum625896;
+                    }
+                }
             }
             vResult = ((vRC381_Part3_Line69000 > new decimal(0)) 
                         ? vCondition625898
